A seminar track download that stops part way can leave the local store with permanent gaps. The next sync starts from the newest modification stamp in the store, and records are saved in whatever order the service returns them. If a recent track is saved before the interruption, older tracks that were not saved are never requested again, so they stay missing or stale. An interrupted download should be completed by the next ordinary sync, including tracks that share a modification stamp. Fetching the latest few tracks again is acceptable. A first sync should still fetch everything.

GetLastSyncDate reads every stored track and returns the highest LastModifiedDate, so that one value is the only record of how far the mirror has got. DownloadRecords takes a date, puts it in the lastSyncDate query parameter, and saves the returned tracks one at a time in list order. Nothing in the method gives that order any meaning, yet the stamp is only a trustworthy marker if everything older than it has already been saved.

Take three changed tracks, A stamped 10:00, B 11:00 and C 12:00 on 1 May 2024, with the service returning C first. Today C is saved, and if the save of A then throws, the loop ends. GetLastSyncDate now gives 12:00, and the next request carries lastSyncDate=2024-05-01T12:00:00.0000. A and B lie before that, so the service has no reason to send them, and they stay absent until somebody happens to modify them again.

The cure that fits this design is to save in ascending order of LastModifiedDate. With the same three tracks, A goes in first. If B then fails, the newest stored stamp is 10:00 and the next download asks for changes from just before it, which brings B and C back. The marker then never runs ahead of the work actually done, and no extra state has to be kept anywhere.

Ordering alone leaves one hole: tracks that share a stamp, which a bulk change on the server can easily produce. If two tracks are both stamped 11:00 and only one is saved, the marker is 11:00, and whether the other comes back depends on whether the service compares inclusively, which I don't know from here. So I start the request one second before the date passed in. For 11:00:00 the parameter becomes 2024-05-01T10:59:59.0000, which covers equal stamps under either comparison and also absorbs small rounding between the two stores. The price is that each incremental sync fetches the latest track or tracks again, and since they go through SaveOrUpdate, that should just write the same content once more.

I considered storing a separate "last completed sync" date, or saving everything in one transaction. The first needs a new stored setting and a change in what GetLastSyncDate means; the second needs something from the repository that I only see used through GetAll, GetAllOrdered and SaveOrUpdate here. Swallowing a failed save and carrying on would be worse, because later saves would push the marker past the failed track. Letting the exception end the loop, as it does now, is exactly right once the order is ascending.

Some edges need care. Subtracting a second from DateTime.MinValue throws, so a date within the overlap of the minimum is sent as the minimum; a stamp of exactly MinValue therefore produces the same text as today. Tracks without a stamp, if the property allows that, sort first under Nullable.Compare, so they cannot be left behind a real date. I sort the freshly returned list in place, which makes a null response fail with the same exception type as the present foreach. The order among equal stamps is then unspecified, which the overlap makes harmless. A null lastSyncDate still yields the route with only venueId.

The two GetAsync calls differ only in the query string, so I move the route into a small private helper and keep one call. That gives the overlap a single home and leaves the parameter names and the date format untouched. The public signatures do not change, so the container's registration of ISeminarTrackService to this class is unaffected. The comments that describe the stamp and the download need to state the ordering, since someone could otherwise remove the sort as cosmetic.

A test should return tracks newest first, make the second save throw, and check that only the oldest was stored and that the following request starts one second before its stamp. Others should pin the null-date route, the MinValue case and two tracks with equal stamps. Stores that already have gaps are not repaired by this; they need one download with a null date.

@@ -1,7 +1,9 @@
 /*
  * Mirrors seminar tracks from the query service into a local repository and serves the visible
  * ones from it. GetLastSyncDate yields the newest stored modification stamp, which DownloadRecords
- * can send so it fetches only later changes for the session's venue before saving each record.
+ * can send, less a small overlap, so it fetches only recent changes for the session's venue.
+ * Records are saved oldest change first, so that a download which stops part way is completed
+ * by the next one.
  * GetDbTracks narrows stored tracks to the session's venue data group when one is set.
  */
 using RenreLia.Infrastructure.DataAccess;
@@ -18,6 +20,10 @@
 {
     public class SeminarTrackService : ISeminarTrackService, IOfflineService
     {
+        // How far before the given sync date a download starts. Tracks can share a modification
+        // stamp, so the ones at the sync date itself are fetched again rather than risk missing any.
+        private static readonly TimeSpan SyncOverlap = TimeSpan.FromSeconds(1);
+
         private readonly IRestApiClient _restApiClient;
         private readonly ISessionManager _sessionManager;
         private readonly IRepository<SeminarTrackDTO> _seminarTrackRepository;
@@ -48,22 +54,39 @@
         {
             var allTracks = await _seminarTrackRepository.GetAll();
             // Newest stored LastModifiedDate, or null when the store is empty, which makes the
-            // next download a full fetch.
+            // next download a full fetch. This is a safe point to resume from only because
+            // DownloadRecords saves in ascending order of the same stamp: a download that was
+            // interrupted has not left any track with an older stamp unsaved.
             return allTracks.OrderByDescending(z => z.LastModifiedDate).FirstOrDefault()?.LastModifiedDate;
         }
 
         public async Task DownloadRecords(DateTime? lastSyncDate)
         {
-            List<SeminarTrackDTO> allTracks;
-            if (lastSyncDate != null)
-                allTracks = await _restApiClient.GetAsync<List<SeminarTrackDTO>>($"SeminarTrack/GetAll?venueId={_sessionManager.VenueId}&lastSyncDate={lastSyncDate.Value.ToString("yyyy-MM-ddTHH:mm:ss.ffff", CultureInfo.InvariantCulture)}", ERestServiceType.QueryService);
-            else
-                allTracks = await _restApiClient.GetAsync<List<SeminarTrackDTO>>($"SeminarTrack/GetAll?venueId={_sessionManager.VenueId}", ERestServiceType.QueryService);
+            var allTracks = await _restApiClient.GetAsync<List<SeminarTrackDTO>>(BuildDownloadRoute(lastSyncDate), ERestServiceType.QueryService);
+
+            // Oldest change first, tracks without a stamp before all others. If a save fails, the
+            // newest stored stamp is then still no later than that of any track left unsaved, and
+            // the next download picks up the rest. Do not continue past a failed save.
+            allTracks.Sort((x, y) => Nullable.Compare<DateTime>(x.LastModifiedDate, y.LastModifiedDate));
 
             foreach (var item in allTracks)
             {
                 await _seminarTrackRepository.SaveOrUpdate(item);
             }
         }
+
+        private string BuildDownloadRoute(DateTime? lastSyncDate)
+        {
+            var route = $"SeminarTrack/GetAll?venueId={_sessionManager.VenueId}";
+            if (lastSyncDate == null)
+                return route;
+
+            // A date closer to DateTime.MinValue than the overlap cannot be moved back in full.
+            var changedSince = lastSyncDate.Value - DateTime.MinValue > SyncOverlap
+                ? lastSyncDate.Value - SyncOverlap
+                : DateTime.MinValue;
+
+            return $"{route}&lastSyncDate={changedSince.ToString("yyyy-MM-ddTHH:mm:ss.ffff", CultureInfo.InvariantCulture)}";
+        }
     }
 }
